The accessors on the bid and buyout form's bindings are noisier than they need to be. Every read-only property spells out a full getter block, and each of the four mode groups repeats the rule that callers receive a fresh copy. The comment explaining that rule sits above only one of them. Please simplify this so the copying rule is stated and explained once, and the plain references read as plain references. Property names, types and accessibility must stay as they are, callers must still get independent lists, and inspector assignments must survive untouched.

All fifteen accessors here are get-only properties over a private field, and each is written with a brace pair and a get accessor around a single expression. Eleven of them return the field as it is. The other four, the mode groups, call ToList on the field first. That difference is the one interesting thing in the block, and it is easy to miss because every line has the same wrapping and the call sits near the end of the line.

The copying rule is also repeated. ActiveIfBuyoutMode, ActiveIfBidMode, ActiveIfCoinsMode and ActiveIfCrystalsMode each make their own ToList call, and the summary that says why is attached, as a documentation comment, to ActiveIfBuyoutMode alone. Someone hovering over ActiveIfCrystalsMode gets no explanation. If a fifth group appeared and its author wrote a bare field return, nothing would look out of place, yet that group would hand its serialized list straight to callers.

I want one private static helper that takes a mode group and returns a new list with the same elements, with the explanation sitting on it. The four group properties then call it by name, so the intent is readable at each of them. The remaining eleven become expression-bodied properties that simply point at their field. The existing accessors already use an expression after get, so this shorter form asks nothing newer of the language.

Returning IReadOnlyList would avoid the copies altogether, but it doesn't fit. AuctionMakeBid calls ForEach directly on all four groups to switch objects on and off, and ForEach is a method of List, so those calls would stop compiling. Auto-properties with a serialized backing field would be shorter still, but they would change the serialized names, and references already assigned in scenes or prefabs would probably be lost. Keeping the private fields exactly as they are avoids that risk.

Inside the helper I use the List constructor that takes a collection, since the source is already a List of GameObject. It yields the same kind of result as ToList: a new list, same order, same elements. With that, these accessors no longer need System.Linq, so its using directive can go; a normal compile will confirm that nothing else relies on it. Passing null would still raise ArgumentNullException, although the parameter name in it would differ. Unity normally fills serialized lists, so I don't expect that case to arise in practice.

Take activeIfBidMode holding two objects, A and B. Today, reading ActiveIfBidMode gives a new list of A and B, and a caller who clears it leaves the field with both entries. Under the new form the helper builds a new list of A and B, and clearing it again leaves the field at two. An empty group gives a new empty list both ways. For a single reference, say commitButton assigned to some button, CommitButton returns that same button before and after, with no copy involved.

Two properties of the copy deserve care. It is shallow, so calling SetActive on an element affects the real scene object, which is precisely what the form depends on when it toggles modes. It is also made on every read, so two reads of the same group give two distinct lists. I am deliberately keeping that allocation, because holding on to one copy would let a caller's changes leak into later reads. The helper's comment keeps both the reason and the cost, and no longer names ToList, which would be untrue.

If a test is written, it should pin down the contract and leave the syntax alone: each group property returns a list with the field's elements in order, that list is not the serialized instance, and altering it doesn't affect the next read. For the single references, checking that the assigned object comes back by identity is enough. Beyond that, opening the form's prefab and seeing every reference still assigned would confirm that the serialized side is undisturbed.

@@ -7,7 +7,6 @@
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
 using Prividex.Code.Common.UI;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,25 +46,31 @@
         [SerializeField] private Button commitButton;
 
 
+        internal List<GameObject> ActiveIfBuyoutMode => CopyModeGroup(activeIfBuyoutMode);
+        internal List<GameObject> ActiveIfBidMode => CopyModeGroup(activeIfBidMode);
+        internal List<GameObject> ActiveIfCoinsMode => CopyModeGroup(activeIfCoinsMode);
+        internal List<GameObject> ActiveIfCrystalsMode => CopyModeGroup(activeIfCrystalsMode);
+
+        internal AbstractItem Item => item;
+        internal TextMeshProUGUI ItemNameField => itemNameField;
+        internal TextMeshProUGUI CategoryField => categoryField;
+        internal TextMeshProUGUI SellerNicknameField => sellerNicknameField;
+        internal AbstractGeneralMoneyView CurrentBidCoinsDisplay => currentBidCoinsDisplay;
+        internal AbstractGeneralMoneyView CurrentBidCrystalsDisplay => currentBidCrystalsDisplay;
+        internal AbstractGeneralMoneyView TaxCoinsDisplay => taxCoinsDisplay;
+        internal AbstractGeneralMoneyView TaxCrystalsDisplay => taxCrystalsDisplay;
+        internal CoinsMultiStepper CoinsMultiStepper => coinsMultiStepper;
+        internal NumericStepper CrystalsNumericStepper => crystalsNumericStepper;
+        internal Button CommitButton => commitButton;
+
+
         /// <summary>
-        /// ToList builds a new list on each access, so callers iterating with ForEach can't alter
-        /// the serialized lists, at the cost of one allocation per call.
+        /// Every mode group is handed out through a new list, so callers iterating with ForEach
+        /// can't alter the serialized lists, at the cost of one allocation per access.
         /// </summary>
-        internal List<GameObject> ActiveIfBuyoutMode { get => activeIfBuyoutMode.ToList(); }
-        internal List<GameObject> ActiveIfBidMode { get => activeIfBidMode.ToList(); }
-        internal List<GameObject> ActiveIfCoinsMode { get => activeIfCoinsMode.ToList(); }
-        internal List<GameObject> ActiveIfCrystalsMode { get => activeIfCrystalsMode.ToList(); }
-
-        internal AbstractItem Item { get => item; }
-        internal TextMeshProUGUI ItemNameField { get => itemNameField; }
-        internal TextMeshProUGUI CategoryField { get => categoryField; }
-        internal TextMeshProUGUI SellerNicknameField { get => sellerNicknameField; }
-        internal AbstractGeneralMoneyView CurrentBidCoinsDisplay { get => currentBidCoinsDisplay; }
-        internal AbstractGeneralMoneyView CurrentBidCrystalsDisplay { get => currentBidCrystalsDisplay; }
-        internal AbstractGeneralMoneyView TaxCoinsDisplay { get => taxCoinsDisplay; }
-        internal AbstractGeneralMoneyView TaxCrystalsDisplay { get => taxCrystalsDisplay; }
-        internal CoinsMultiStepper CoinsMultiStepper { get => coinsMultiStepper; }
-        internal NumericStepper CrystalsNumericStepper { get => crystalsNumericStepper; }
-        internal Button CommitButton { get => commitButton; }
+        private static List<GameObject> CopyModeGroup(List<GameObject> modeGroup)
+        {
+            return new List<GameObject>(modeGroup);
+        }
     }
 }
